BMSelector offers separate entries for brake one, brake two and all brakes, but no way to ask whether a selection covers a particular brake. Callers must remember that BM_BRAKE_ALL counts for both. Provide that check for each brake, leaving entries and values unchanged.

BMSelector numbers its entries 0 to 2, and BM_BRAKE_ALL is constructed with the plain value 2. Its summary says outright that nothing makes that entry a combination of the other two. Code that holds a selected EnumEntry and wants to know whether brake one is affected therefore has to compare against two entries. The easy mistake is to compare only with BM_BRAKE_ONE, which gives false for BM_BRAKE_ALL although the name says that every brake is meant. A bit test on the values does not help either, because 2 shares no bits with 0 or 1.

I want the class that defines the entries to answer the question, with one predicate per brake. Renumbering the entries as flags would make the combination explicit, but the values probably match what the device or stored parameters use, so they have to stay. A single method taking a selection and a brake would be shorter, but it would also accept BM_BRAKE_ALL as the brake, and the meaning of that call is unclear. Two named predicates leave no such case. They compare with the static Equals, as callers elsewhere in the program already do with entries of other enumerations.

With BM_BRAKE_ALL selected, Equals(selection, BM_BRAKE_ONE) is false today, while IncludesBrakeOne and IncludesBrakeTwo both return true. With BM_BRAKE_ONE selected, IncludesBrakeOne returns true and IncludesBrakeTwo returns false. A null selection gives false from both, because static Equals accepts null and the entries are assigned in the static constructor, which runs before either method body. The summary should point to the predicates and still warn that the value is no bit mask.

Tests should pin down all three entries against both predicates, plus null. The device description project has a static constructor for a BMSelector of its own, which is probably a separate class and does not gain these methods. Whether its entries compare equal to the ones here depends on EnumEntry's equality and still has to be checked before anyone passes them in.

@@ -114,7 +114,8 @@
 
         /// <summary>
         /// Values 0 to 2 under number 1066. BM_BRAKE_ALL is simply the next value, 2, in the
-        /// sequence; nothing here makes it a combination of the other two entries.
+        /// sequence, not a bit mask of the other two entries. Use IncludesBrakeOne and
+        /// IncludesBrakeTwo to find out which brakes a selection covers.
         /// </summary>
         public static class BMSelector
         {
@@ -137,6 +138,22 @@
                 enumEntries.Add(BM_BRAKE_TWO);
                 BM_BRAKE_ALL = new EnumEntry(2, "BM_BRAKE_ALL", enumEntries, Definition);
                 enumEntries.Add(BM_BRAKE_ALL);
+            }
+
+            /// <summary>
+            /// True if the selection is BM_BRAKE_ONE or BM_BRAKE_ALL; false for anything else.
+            /// </summary>
+            public static bool IncludesBrakeOne(EnumEntry selection)
+            {
+                return Equals(selection, BM_BRAKE_ONE) || Equals(selection, BM_BRAKE_ALL);
+            }
+
+            /// <summary>
+            /// True if the selection is BM_BRAKE_TWO or BM_BRAKE_ALL; false for anything else.
+            /// </summary>
+            public static bool IncludesBrakeTwo(EnumEntry selection)
+            {
+                return Equals(selection, BM_BRAKE_TWO) || Equals(selection, BM_BRAKE_ALL);
             }
         }
 
